When the SQL text cannot be generated from an extraction condition file, the job's .ecox is still built, but with empty SQL, and the user has no way to provide the statement. Let users place a .sql file with the same base name beside the condition file, and use its text whenever generation yields nothing. Generated SQL must keep priority, and the user's file must be left in place.

The SQL for a job has a single source today. `strSQL` starts as "", `OutputSpx` is asked to write its output, and `GetSQL` reads the result. If either step fails, a warning goes to the log and the .ecox is built with the empty string. When the delegate could not be fetched before the loop in `Convert`, this is not a one-off: `m_dOutputSPX` stays null, so every job in the run ends up without SQL. Someone who knows the right statement can only repair each result afterwards.

A hand-made file beside the condition file suits this best. The .ecox output already sits there under the same base name, so x.sql next to x.spx follows a convention users know, and no new key is needed in the job settings. I considered failing the job when the SQL is empty, but that would take away results users get now. The supplied file therefore comes second: it is looked at only when `strSQL` is still empty after the existing steps, which covers both a failed `OutputSpx` and a `GetSQL` that returns nothing. The existing warnings still appear, because generation really did fail.

Take C:\jobs\sales.spx with a sales.sql beside it containing SELECT a FROM t. If `OutputSpx` returns false, the present lines leave `strSQL` as "" and the .ecox gets no statement. With the new lines, `strSQL` holds the text read from sales.sql and an information entry names that file. If `OutputSpx` succeeds and `GetSQL` returns text, sales.sql is never opened. Without a sales.sql, the value stays "" as before. One difference to accept is that a .sql file which already happens to sit there under the same name is now picked up when generation fails.

Two details need care. `strPathSQL` names a temporary file that is probably deleted once the job is done, so the user's path must never be stored in it; the lookup keeps its own local path. Also, an unreadable supplied file must not turn a job that is built today into a failed one. The lookup catches its own exceptions, logs a warning and returns "", so a partly read statement is never passed on either. An empty file is treated the same way, with its own warning. The comments saying that jobs are built without SQL after a failure also have to mention the new source.

A test should pin down five cases: generation fails with a supplied file, fails without one, fails with an empty one, fails with a locked one, and succeeds while a supplied file exists. In the last case the generated text has to win, and in every case the supplied file must still be there afterwards. Whether the reader behind `GetSQL` handles the encoding users save their files in still has to be checked, since so far it has been given only generated output here.

@@ -171,7 +171,8 @@
                 GetOutputSpxDelegate();
 
                 // The delegate is fetched once before the loop. If that failed, m_dOutputSPX stays
-                // null and each OutputSpx call only logs, so jobs are still built without SQL.
+                // null and each OutputSpx call only logs, so jobs are still built, with SQL only
+                // where the user supplied a .sql file.
                 foreach (VCDne3JobInfo cDne3JobInfo in m_listJobFrom)
                 {
                     if (cDne3JobInfo is CDne3ExtractInfo)
@@ -291,8 +292,8 @@
                 // Temporary names come from the job name in the app temp folder; for a job "Sales"
                 // the spec goes to Sales.tmp and the SQL is read from Sales.sql.
                 strTempSpx = System.IO.Path.Combine(cJobInfo.SystemInfo.FolderTempApp, cJobInfo.Name + ".tmp");
-                // A failed SQL step only logs: strSQL stays empty and the .ecox is still built
-                // with it.
+                // A failed SQL step only logs: strSQL stays empty and the supplied file is tried
+                // next.
                 if (!OutputSpx(cJobInfo.PathSpx_Absolute, strTempSpx))
                 {
                     PutLog("警告", "SQL文の出力に失敗しました。");
@@ -303,6 +304,13 @@
                     if (!GetSQL(strPathSQL, out strSQL)) {
                         PutLog("警告", "SQL文の取得に失敗しました。");
                     }
+                }
+
+                // Without a usable supplied file strSQL is still empty, and the .ecox is built
+                // with it.
+                if (string.IsNullOrEmpty(strSQL))
+                {
+                    strSQL = GetSuppliedSQL(cJobInfo.PathSpx_Absolute);
                 }
 
                 // The output sits beside the condition file with its extension swapped, e.g. x.spx
@@ -492,6 +500,34 @@
         }
 
 
+        /// <summary>
+        /// Returns the SQL text of a user-made file beside the condition file, e.g. x.sql for
+        /// x.spx, or "" when there is none or it cannot be used. The file is never deleted.
+        /// </summary>
+        private string GetSuppliedSQL(string strPathSpx)
+        {
+            string strPathSupplied = System.IO.Path.ChangeExtension(strPathSpx, ".sql");
+            if (!System.IO.File.Exists(strPathSupplied))
+                return "";
+
+            try
+            {
+                string strSQL;
+                if (GetSQL(strPathSupplied, out strSQL))
+                {
+                    PutLog("情報", string.Format("用意されたSQLファイルを使用します。 {0}", strPathSupplied));
+                    return strSQL;
+                }
+                PutLog("警告", string.Format("用意されたSQLファイルが空です。 {0}", strPathSupplied));
+            }
+            catch (Exception ex)
+            {
+                PutLog("警告", CEventLog.MakeExceptionMessage("用意されたSQLファイルの読み込み中に例外が発生しました。", ex));
+            }
+
+            return "";
+        }
+
     }   // end of class CDne3ExtractMngr
 
 }   // end of namespace DRAVAVEX.DorriNia
